On the birth date screen, choosing a year or month that is too short for the current day throws the day back to 1, so a player born on the 31st who passes through a shorter month loses the day and may not notice. An open list also cannot be left without choosing a row.

The day should drop only to the last day of the shorter month, and come back when a longer month is chosen during the same visit to the screen. Escape should close an open list and leave the date as it was.

The trouble sits in the step where a birth pull-down is open, `_wait` equal to 2. When a row is pressed, the code switches on `GetOpenState`, works out the value from the row plus the scroll offset, and stores it. For the year and month lists it then asks `CheckBirth` whether the current day still fits. If it does not, `_day` becomes `cINIT_DAY` and the day label is rewritten before the list closes.

That reset gives a valid date but a poor one. The player has said something about the day, and the code answers by replacing it with a value unrelated to what was said. `cINIT_DAY` makes sense as a starting default, but not as a correction. Because the month list has the player's attention when this happens, the changed day label is easy to miss, and the result still looks like an ordinary date.

Take 1995, January, 31 as the date, and open the month list at offset 0. Pressing row 1 gives 1+0+1, so `_month` is 2. `CheckBirth` rejects day 31 for February, and today the date becomes 1995-02-01. If February was a slip and the player opens the list again and presses row 2, `_month` is 3, day 1 is valid, and the date stands at 1995-03-01. The 31 is gone, though March would have taken it.

Under the new lines the first press leaves 1995-02-28, because the day falls to the length of the month. The second press gives 1995-03-31, because the day the player actually picked is still known. The same holds for years: 29 February 2000 becomes 28 when 2001 is chosen, and 29 again when 2004 is chosen, provided no other day is picked in between.

Simply clamping `_day` would be the smaller change, and it would fix the jump to 1. It would not fix the slip, though: once 31 has been cut to 28, nothing says it was ever 31, and March would show 28. So I want two values, the day in force and the day that was picked. `_day` stays the one in force, so the code that builds a `DateTime` from `_year`, `_month` and `_day` needs no change, and the new `_dayPick` is only consulted when a year or month is chosen.

How long the picked day should live matters too. If it outlasted the screen, a player who accepted 28 February, moved on, and later came back to change the month would see 31 reappear from nowhere. I therefore set `_dayPick` from `_day` in the screen's setup step, just before the three closed labels are written. Whatever the labels show on entry then counts as the picked day. The reset button probably passes through the same setup step, since its purpose is to redraw the defaults, in which case it needs no line of its own; that is worth confirming when I test it.

The second gap is in the same step. It acts only when `GetPushScrBtn` returns something other than -1, so an open list stays open until a row is pressed. Someone who opens the year list by accident has to find their own year again to get out. Escape is the natural way back, and `Input.GetKeyDown(KeyCode.Escape)` is a plain Unity call, so I add it as the alternative to a row press. If both arrive on the same frame, the row wins, since that is the more deliberate action.

Closing has to do the same work whichever way it comes about: `PullClose` with the text for the closed label, `_wait` back to 1, and `_touchStopper` hidden. Leaving the stopper active after an Escape would probably keep the rest of the screen from being touched, so I do not want two copies of that sequence drifting apart. I put it in `CloseBirthPull`, which takes the open list and passes the value currently stored for it. After a pick that is the new value; after Escape it is the old one. The labels have been showing list rows in the meantime, so handing back the stored value matters on the Escape path.

Storing the value becomes `PickBirth`, which takes the list and the row counted from the top of the whole list, the pressed row plus the scroll offset. The arithmetic itself does not move: with `_nowYear` 2024, row 3 at offset 70 is still 73+1924, which is 1997, and months and days still start at 1. I read `GetOpenState` once into a local before storing and closing, so both calls certainly speak about the same list. A state that is none of the three lists still stores nothing and closes nothing, and the step still returns to 1.

The day adjustment goes into `FitDay`, shared by the year and month cases that today carry identical blocks. It starts from `_dayPick`, keeps it if `CheckBirth` accepts it, and otherwise takes `GetDayCount` for the chosen year and month. The month comes from a row plus one, so it is never 0, and a real month always has a usable last day. The label is rewritten only if the day really changes.

There is one subtle case in the day list. Suppose the picked day is 31, February shows 28, and the player opens the day list. Pressing 28 is a real choice, so `_dayPick` becomes 28 and March later shows 28. Pressing Escape is not a choice, so `_dayPick` stays 31 and March shows 31. Setting `_dayPick` only in the day case of `PickBirth` gives exactly that split.

One more thing to consider is Escape being read twice, once to close the list and again as a step back from the screen. The steps are an else-if chain, so the frame that closes the list does nothing else, and `GetKeyDown` is true only for the frame in which the key goes down. By the time step 1 runs again the key no longer counts as newly pressed. Holding it down therefore closes the list and goes no further.

Three comments would become untrue and have to follow. The one before the `DateTime` is built says an invalid day is reset to 1; its main claim, that the day is always valid for the month, still holds and still protects the constructor from throwing. The one on `_touchStopper` says it is hidden when a row is picked, which is now only one of two ways. The one in `GetIdx` points to `Run` for the row mapping, which now lives in `PickBirth`.

A test should walk the January, February, March sequence with day 31 and expect 28 and then 31, and do the same for 2000, 2001 and 2004 with 29 February. It should also pick 28 explicitly in between and expect 28 to stay. For Escape it should scroll a list, press the key, and check that the date, the closed label and `_dayPick` are as before, that the stopper is hidden, and that the birth screen is still up. A final case should leave the screen on a shortened day, return, choose a longer month, and expect the shortened day to remain.

@@ -98,6 +98,11 @@
 	ushort	_year;
 	byte	_month;
 	byte	_day;
+	/// <summary>
+	/// The day the player last picked, kept while a shorter month holds _day below it; the birth
+	/// screen restarts it from _day on entry.
+	/// </summary>
+	byte	_dayPick;
 
 	/// <summary>
 	/// Anchors the year list and the row-to-year mapping for the whole flow.
@@ -116,7 +121,8 @@
 	[SerializeField] prironor.ui.CmtUIEventSystem[]	_inputTable;
 	[SerializeField] CbuttonCtrl[]				_scrPad;
 	/// <summary>
-	/// Shown only while a birth pull-down is open, and hidden again when a row is picked.
+	/// Shown only while a birth pull-down is open, and hidden again when a row is picked or Escape
+	/// closes the list.
 	/// </summary>
 	[SerializeField] CbuttonCtrl				_touchStopper;
 
@@ -316,6 +322,8 @@
 				//	あらかじめプルドロの情報をリフレッシュしておく
 				_menuBirth.SetBoardText(Cserver.GetMasterTextText(29));
 				_stateMgr[(int)eStateType.main].SetState((int)eGui.birth,false);
+				// The day shown on entry counts as the picked one.
+				_dayPick = _day;
 				// Row 0 of each closed pull-down shows the current value.
 				_menuBirth.SetBirthPullText(CguiInpMnBirth.eBirth.year, 0, _year.ToString());
 				_menuBirth.SetBirthPullText(CguiInpMnBirth.eBirth.month, 0, _month.ToString());
@@ -376,7 +384,7 @@
 					case 2:	//	次
 						{
 							// The day is always valid for the month here, because year and month
-							// picks reset an invalid day to 1.
+							// picks lower a day that is too large to the month's last day.
 							DateTime birth = new DateTime( _year, _month, _day );
 							DateTime now = DateTime.Now;
 
@@ -430,39 +438,15 @@
 				
 				if ( sel != -1 )
 				{
-					switch( _menuBirth.GetOpenState() )
-					{
-					case	CguiInpMnBirth.eBirth.year:
-						// A row's value is its position plus the scroll offset: year list, row 3,
-						// offset 70, _nowYear 2024 gives 3+70+1924 = 1997.
-						_year = (ushort)(sel + _menuBirth.GetScrIdx() + (_nowYear-cYEAR_NUM+1));
-						// 日付入力とのチェック
-						if( !CheckBirth( _year, _month, _day ) )
-						{
-							_day = cINIT_DAY;
-							_menuBirth.SetBirthPullText(CguiInpMnBirth.eBirth.day, 0, _day.ToString());
-						}
-						_menuBirth.PullClose(_year.ToString());
-						break;
-					case	CguiInpMnBirth.eBirth.month:
-						_month = (byte)(sel + _menuBirth.GetScrIdx()+1);
-						// 日付入力とのチェック
-						if( !CheckBirth( _year, _month, _day ) )
-						{
-							_day = cINIT_DAY;
-							_menuBirth.SetBirthPullText(CguiInpMnBirth.eBirth.day, 0, _day.ToString());
-						}
-						_menuBirth.PullClose(_month.ToString());
-						break;
-					case	CguiInpMnBirth.eBirth.day:
-						// Day and month rows start at 1, so row 0 at offset 0 is 1.
-						_day = (byte)(sel + _menuBirth.GetScrIdx()+1);
-						_menuBirth.PullClose(_day.ToString());
-						break;
-					}
-					_wait=1;
-					//	タッチフィールド無効に
-					_touchStopper.gameObject.SetActive(false);
+					CguiInpMnBirth.eBirth open = _menuBirth.GetOpenState();
+
+					PickBirth( open, sel + _menuBirth.GetScrIdx() );
+					CloseBirthPull( open );
+				}
+				// Escape closes the list and keeps the date, but only on a frame with no row press.
+				else if( Input.GetKeyDown(KeyCode.Escape) )
+				{
+					CloseBirthPull( _menuBirth.GetOpenState() );
 				}
 			}
 			else if ( _wait == 3 )
@@ -706,6 +690,75 @@
 	}
 
 	/// <summary>
+	/// Stores the value of a pull-down row. idx counts from the top of the whole list, so it is the
+	/// pressed row plus the scroll offset.
+	/// </summary>
+	void PickBirth( CguiInpMnBirth.eBirth birth, int idx )
+	{
+		switch( birth )
+		{
+		case CguiInpMnBirth.eBirth.year:
+			// Row 3 at offset 70 with _nowYear 2024 gives 73+1924 = 1997.
+			_year = (ushort)(idx + (_nowYear-cYEAR_NUM+1));
+			FitDay();
+			break;
+		case CguiInpMnBirth.eBirth.month:
+			// Day and month rows start at 1, so row 0 at offset 0 is 1.
+			_month = (byte)(idx+1);
+			FitDay();
+			break;
+		case CguiInpMnBirth.eBirth.day:
+			_day = (byte)(idx+1);
+			_dayPick = _day;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the open pull-down with its stored value as the label and returns the birth screen to
+	/// its button step.
+	/// </summary>
+	void CloseBirthPull( CguiInpMnBirth.eBirth birth )
+	{
+		switch( birth )
+		{
+		case CguiInpMnBirth.eBirth.year:
+			_menuBirth.PullClose(_year.ToString());
+			break;
+		case CguiInpMnBirth.eBirth.month:
+			_menuBirth.PullClose(_month.ToString());
+			break;
+		case CguiInpMnBirth.eBirth.day:
+			_menuBirth.PullClose(_day.ToString());
+			break;
+		}
+
+		_wait = 1;
+		//	タッチフィールド無効に
+		_touchStopper.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets _day to the picked day, or to the month's last day where the month is too short: a
+	/// picked 31 becomes 30 in April and 31 again in May.
+	/// </summary>
+	void FitDay()
+	{
+		byte day = _dayPick;
+		// 日付入力とのチェック
+		if( !CheckBirth( _year, _month, day ) )
+		{
+			day = GetDayCount( _year, _month );
+		}
+
+		if( day != _day )
+		{
+			_day = day;
+			_menuBirth.SetBirthPullText(CguiInpMnBirth.eBirth.day, 0, _day.ToString());
+		}
+	}
+
+	/// <summary>
 	/// True only when the day lies between 1 and the month's length for that year.
 	/// </summary>
 	bool CheckBirth( ushort year, byte month, byte day )
@@ -752,8 +805,8 @@
 	 */
 	int GetIdx( CguiInpMnBirth.eBirth birth, int val )
 	{
-		// The inverse of the row mapping in Run: years are offset from the first listed year, and
-		// months and days drop by one.
+		// The inverse of the row mapping in PickBirth: years are offset from the first listed year,
+		// and months and days drop by one.
 		int idx = val;
 		switch( birth )
 		{
